Loading, copying and saving a sequence makes several silent decisions. A missing field collection is tolerated, an old inject time type is converted, redirect state is dropped on a copy, default fields are left out on saving, and extension data of an unexpected type turns into null. When a sequence later looks wrong or fails, nothing shows which of these happened. Support needs diagnostic output that names each such decision and identifies the sequence by title and instrument. It must stay silent unless switched on, and results, stored data and exceptions must not change.

The data class behind a sequence takes a number of decisions while it is read, copied and written, and all of them pass without a word. Each one is reasonable in itself. The trouble is that they are only noticeable by their consequences, often much later and in another class, and by then the moment of the decision is gone.

The reading side has the most of them. When ReadKnownObject returns null for "InjectionFields", the expression `fieldCol ?? m_InjectionFields` keeps whatever collection is already there. The two custom field collections get no such fallback: a null result is assigned straight to m_InjectionCustomFields or m_SequenceCustomFields and stays. A null m_Server becomes an empty string. None of these three outcomes can be told apart afterwards from a sequence that was really stored that way.

The inject time handling is similar. If the type definition found under "InjectTime" is an ITypeDateTime, it is replaced by a time-zone-aware definition. If it is something else, if there is no definition under that name, or if the entry is not a Field at all, nothing happens. Somebody who looks into a shifted or oddly formatted inject time wants to know first of all whether the conversion ran, and today the only way to learn that is a debugger.

The getter for the extension data has a more awkward gap. It creates an object when ExtensibleData is null, and its comment promises that callers never get null. The last line, however, is an `as` cast, so an ExtensibleData object of any other type does give null. RedirectInfo reads and sets its versions and item ids directly through this property, so such a mismatch surfaces there as a plain null reference exception that says nothing about the type. The promise in the comment has to be corrected along with the reporting.

I use TraceSource from System.Diagnostics. A source built with only a name has its switch off, so an installation that configures nothing sees no output at all, and one that needs the detail can turn it on by the name SequenceData without a rebuild. The static Trace class would be shorter to call, but it has no switch of its own and would start talking in every process that has a trace listener. The application may well have its own logging facility, but I have nothing here that tells me its name or its rules, so I prefer the platform one to a guess.

All events go through one private method, TraceSequence, which asks the switch first and only then formats the text. It appends m_Title and m_Instrument, because a message such as "no InjectionFields entry was read" is useless when fifty sequences are loaded in a row. I leave out the server name and anything about signatures. The method formats with the invariant culture, so the output looks the same on every workstation. If title or instrument is null at that point, it simply prints as empty between the quotes.

Each kind of event gets its own number, so that a listener can filter without matching text. The levels follow how surprising the decision is. A wrong extension data type is an error, because the caller receives null. Missing collections are warnings. An actual inject time conversion, a missing server and dropped redirect state are information. An unchanged inject time type and the summary of written fields are verbose, since they probably occur for nearly every healthy sequence.

Throwing on a missing collection or on the wrong extension type would be louder, and I decide against it. Files that load today would stop loading, and the point here is to make decisions visible rather than to take different ones. For the same reason I do not replace a null custom field collection with an empty one: that may be a sensible step, but it changes behaviour and deserves its own discussion.

For the copy constructor, the moment matters. The version values are set to null and the two ids to Guid.Empty there, so I look at the source's extension data before that happens and report only if there is something to lose. A plain sequence with null versions and empty ids produces no event, which keeps the output readable when many items are copied. Reading through the source's property can create its extension object if it has none; the same constructor probably reaches for that property anyway when it takes over the custom formulas, but that is worth a look in review.

Take a stored sequence with title "Run A" whose stream has no "InjectionFields" entry and no server. Under the present lines it ends up with the collection it already had and m_Server equal to "", and nothing else is observable. Under the new lines the state is exactly the same, but with the source switched to Information there is a warning with id 3, saying that the current collection is kept, and an information event with id 7 about the server. Both end with the title 'Run A' and the instrument.

For saving, take an InjectionFields collection of three fields, two of them equal to the original defaults and one a user field called "Dilution2". Today the reduced collection holds only "Dilution2" and is written under "InjectionFields". That stays so. At the verbose level one event now says that 1 injection field is written, names Dilution2, and states that 2 fields equal to the defaults are omitted. The name list matters because a user field that reuses a default name is written when its content differs, and a bare count would hide that.

The cost while the source is off is small: a switch test per event, a few comparisons in the copy, and a short list of names during saving. The joined name string is only built when the verbose level is active. TraceEvent itself is compiled conditionally on the TRACE symbol, which projects normally define in both debug and release builds; that setting should be checked for this project, since without it the output would never appear.

One risk remains in any diagnostic code, namely that it throws in a path that used to work. The messages here use only values that are already at hand, and the type name of the inject time definition is taken with a null check. A misbehaving listener could still raise an exception into a load or save, but only where somebody has attached and enabled it, and I do not want to swallow exceptions in order to cover that.

A test should attach a listener to the source through configuration and pin the events by id and level rather than by full wording. The useful cases are a source without the three collections, an old inject time type next to one that is already different, a copy with and without a redirect id, and extension data of a foreign type, where the getter still returns null and one error is recorded. A last case should run the same load and save with the source off and confirm that no event arrives and the written content is identical.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mivotor.Chromeleon.Common.DataTypes;
 using Mivotor.Common.Serialization;
@@ -24,6 +25,41 @@
     public const string PropertyDesignatedSignatureStates = "DesignatedSignatureStates";
     public const string PropertyRedirectInfo = "RedirectInfo";
     public const string CustomFieldCollectionName = "Sequence.CustomFieldCollection";
+
+    #region Diagnostics
+    // Event ids of the trace output. Listeners may filter by them, so keep the numbers stable.
+    private const int TraceIdRedirectStateDropped = 1;
+    private const int TraceIdExtensionTypeMismatch = 2;
+    private const int TraceIdInjectionFieldsMissing = 3;
+    private const int TraceIdInjectTimeConverted = 4;
+    private const int TraceIdInjectTimeUnchanged = 5;
+    private const int TraceIdCustomFieldsMissing = 6;
+    private const int TraceIdServerMissing = 7;
+    private const int TraceIdInjectionFieldsWritten = 8;
+
+    // Switched off unless the application configuration enables a source of this name.
+    private static readonly TraceSource s_Trace = new TraceSource("SequenceData");
+
+    /// <summary>
+    /// Writes one trace event and appends title and instrument, so that the event can be assigned
+    /// to a sequence.
+    /// </summary>
+    /// <param name="eventType">The severity of the event.</param>
+    /// <param name="eventId">One of the TraceId constants.</param>
+    /// <param name="format">The message text with optional format items.</param>
+    /// <param name="args">The values for the format items.</param>
+    private void TraceSequence(TraceEventType eventType, int eventId, string format, params object[] args)
+    {
+      // Checked first, so that no text is built while the source is switched off.
+      if (!s_Trace.Switch.ShouldTrace(eventType))
+        return;
+
+      string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+      s_Trace.TraceEvent(eventType, eventId, "{0} [title '{1}', instrument '{2}']",
+        message, m_Title, m_Instrument);
+    }
+    #endregion
+
     private static IEnumerable<Type> GetKnownTypes()
     {
       // Lets the serializer resolve the ExtensibleSequenceData type stored in ExtensibleData.
@@ -120,6 +156,21 @@
       // reset redirect info for new item
       m_RedirectInfo = new RedirectInfo(this);
 
+      // The copy loses the state that is reset below. Report it while the source values can still
+      // be read, but only if there is anything to lose.
+      var sourceExtension = data.ExtensibleSequenceData;
+      bool hasVersionInfo = sourceExtension.OriginalDataVaultSchemaVersion != null ||
+                            sourceExtension.OriginalDataVaultServiceVersion != null ||
+                            sourceExtension.XVaultServiceVersion != null;
+      bool hasRedirectIds = sourceExtension.RedirectItemId != System.Guid.Empty ||
+                            sourceExtension.OriginalItemId != System.Guid.Empty;
+      if (hasVersionInfo || hasRedirectIds)
+      {
+        TraceSequence(TraceEventType.Information, TraceIdRedirectStateDropped,
+          "The copy drops redirect item id {0}, original item id {1} and version information (present: {2}).",
+          sourceExtension.RedirectItemId, sourceExtension.OriginalItemId, hasVersionInfo);
+      }
+
       // Reset DataVault version info (new item has no DataVault version)
       ExtensibleSequenceData.OriginalDataVaultSchemaVersion = null;
       ExtensibleSequenceData.OriginalDataVaultServiceVersion = null;
@@ -242,10 +293,20 @@
     {
       get
       {
-        // Creates the extension data on first access, so callers never get null here.
+        // Creates the extension data on first access. Callers get null only when ExtensibleData
+        // holds an object of another type.
         if (ExtensibleData == null)
           ExtensibleData = new ExtensibleSequenceData();
-        return ExtensibleData as ExtensibleSequenceData;
+
+        var extension = ExtensibleData as ExtensibleSequenceData;
+        // Callers use the result unchecked, so name the type here before they fail.
+        if (extension == null)
+        {
+          TraceSequence(TraceEventType.Error, TraceIdExtensionTypeMismatch,
+            "The extension data has the unexpected type {0} and cannot be used.",
+            ExtensibleData.GetType().FullName);
+        }
+        return extension;
       }
     }
 
@@ -347,6 +408,13 @@
       // When the stream has no InjectionFields entry, the current collection is kept. Every later
       // use of m_InjectionFields in ReadFrom checks for null first.
       m_InjectionFields = fieldCol ?? m_InjectionFields;
+      if (fieldCol == null)
+      {
+        TraceSequence(TraceEventType.Warning, TraceIdInjectionFieldsMissing,
+          "No InjectionFields entry was read; {0}.",
+          m_InjectionFields == null ? "there are no injection fields" : "the current collection is kept");
+      }
+
       // required to make conversion of version 6.x InjectTime
       // (inherits DateTime = no time zone aware) to 7.x (inherits DateTimeOffset = time zone aware).
       if (m_InjectionFields != null && m_InjectionFields.Contains("InjectTime"))
@@ -368,8 +436,26 @@
               ITypeDateTimeOffset dateTimeOffsetT = TypeDateTimeOffset.FromTypeDateTime(datetimeT);
               //override value      
               field.TypeDefinitionCollectionInternal["InjectTime"] = dateTimeOffsetT;
+              TraceSequence(TraceEventType.Information, TraceIdInjectTimeConverted,
+                "The InjectTime type definition was converted to a time-zone-aware one.");
+            }
+            else
+            {
+              TraceSequence(TraceEventType.Verbose, TraceIdInjectTimeUnchanged,
+                "The InjectTime type definition {0} was left unchanged.",
+                t == null ? "null" : t.GetType().FullName);
             }
           }
+          else
+          {
+            TraceSequence(TraceEventType.Verbose, TraceIdInjectTimeUnchanged,
+              "The InjectTime field has no type definition of that name; nothing was converted.");
+          }
+        }
+        else
+        {
+          TraceSequence(TraceEventType.Warning, TraceIdInjectTimeUnchanged,
+            "The InjectTime entry is not a Field; its type definition was not checked.");
         }
       }
       
@@ -377,9 +463,25 @@
       
       m_SequenceCustomFields = source.ReadKnownObject<CustomFieldCollection>("SequenceCustomFields", true);
 
+      // Unlike the injection fields, these collections have no fallback and stay null.
+      if (m_InjectionCustomFields == null)
+      {
+        TraceSequence(TraceEventType.Warning, TraceIdCustomFieldsMissing,
+          "No InjectionCustomFields entry was read; the collection is null.");
+      }
+      if (m_SequenceCustomFields == null)
+      {
+        TraceSequence(TraceEventType.Warning, TraceIdCustomFieldsMissing,
+          "No SequenceCustomFields entry was read; the collection is null.");
+      }
+
       // Normalizes a missing server to an empty string, matching the field's initial value.
       if (m_Server == null)
+      {
         m_Server = string.Empty;
+        TraceSequence(TraceEventType.Information, TraceIdServerMissing,
+          "No server was read; an empty server name is used.");
+      }
       #endregion
 
 
@@ -411,6 +513,9 @@
       // Build a reduced collection so the defaults are not written out again. ReadFrom adds them
       // back through AddComplementaryTypeInformation.
       FieldCollection fieldcol = new FieldCollection();
+      // Collected for the trace output only.
+      var writtenNames = new List<string>();
+      int omittedCount = 0;
       foreach (var field in m_InjectionFields)
       {
         //Cannot just use the mapping name cause fields added by user can really use the same names.
@@ -421,7 +526,19 @@
         if (!isRedundant)
         {
           fieldcol.Add(field);
+          writtenNames.Add(field.MappingName);
         }
+        else
+        {
+          omittedCount++;
+        }
+      }
+      // Checked here as well, so that the name list is joined only when it is needed.
+      if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        TraceSequence(TraceEventType.Verbose, TraceIdInjectionFieldsWritten,
+          "Injection fields to write: {0} ({1}); omitted as equal to the defaults: {2}.",
+          writtenNames.Count, string.Join(", ", writtenNames.ToArray()), omittedCount);
       }
       target.WriteObject("InjectionFields", fieldcol);
       target.WriteObject("InjectionCustomFields", m_InjectionCustomFields);
